The optional yes/no settings in the parameter document (IsOverWrite on the root, IsUseSqlSnapshot and IsNoSiteLock on the site collection backup options) each need two assignments. Code that sets only the value gets no error, and the setting silently never reaches the document. Code that reads only the value cannot tell "off" from "not given".

Give code one step to set each of these to on, off or not given, and one step to read which of the three applies. Existing members must behave as they do now, and documents must keep their present format.

IsOverWrite, IsUseSqlSnapshot and IsNoSiteLock all follow the XmlSerializer convention in which a value field has a partner named with the Specified suffix. The serializer writes the element only while the partner is true, and when it reads a document it turns the partner on if the element is present. That is the right mapping for an optional boolean, and it works well when the serializer is the one filling in the object.

The trouble starts when ordinary code builds the object. The value and its partner are plain public fields, so nothing connects them. Assigning the value leaves the partner at false, and the serializer then treats the setting as absent. No exception is raised and the object looks correct in a debugger, because the value field really does hold true. The setting just never arrives.

Take a new BackupSiteCollectionOptions on which a caller sets IsUseSqlSnapshot to true and nothing else. Under the present lines IsUseSqlSnapshotSpecified stays false, so no IsUseSqlSnapshot element is written, and whoever reads that document back gets false for both fields. The bridge servers test IsUseSqlSnapshotSpecified before they look at IsUseSqlSnapshot, so they pass over the request as if nobody had made it.

Reading has a milder form of the same awkwardness. A document that says false for IsNoSiteLock and a document that omits it both leave IsNoSiteLock at false, and only IsNoSiteLockSpecified tells them apart. A reader who knows the convention checks both fields; one who does not loses the distinction without noticing.

What code needs is one member per setting that carries all three states, and a nullable boolean is exactly that type. I add OverWriteSetting, UseSqlSnapshotSetting and NoSiteLockSetting, each a property over the existing pair of fields. The getter returns null while the partner is false and the value otherwise. The setter assigns both fields from the one nullable value, so they cannot drift apart when code goes through it. With the example above, setting UseSqlSnapshotSetting to true leaves both IsUseSqlSnapshot and IsUseSqlSnapshotSpecified true, and the element is written with the value true.

I considered turning the value fields themselves into properties whose setters switch the partner on. That would repair existing code without any call site changing, but it alters what a bare assignment does today: code that assigns false and leaves the partner alone would begin to emit an element. It would also mix fields and properties among the serialized members, and since declaration decides the write order here, I do not want the element order to depend on how the serializer ranks the two kinds. Making the serialized field itself nullable is no better, because callers that use it as a plain bool would stop compiling and the meaning of an absent element would have to be expressed differently.

The new properties must stay out of the document, so each carries XmlIgnore, just as the Specified fields do. Without it the serializer would pick up a public read-write property and write an extra element for it. With it, the set of elements, their names and their order are still decided by the fields alone. The names end in Setting so that they stand clear of the value fields and do not resemble a Specified partner, which the serializer would look for by name.

Assigning null deserves a decision. Switching off the partner is enough to keep the element out, but it would leave a stale true in the value field. Code that reads only the value would then still see true for a setting that has been withdrawn. I use GetValueOrDefault, so null puts the value back to false, which is the state a new object has. An object cleared this way and one that was never set are then indistinguishable through any of the three members.

The opposite inconsistency can still arise through the fields: a value of true with its partner false. The getter answers null there, because that matches what the serializer would do with the object. Reporting true would hide the very mistake this is meant to expose. The properties hold no state of their own, so whatever the serializer or older code puts in the fields is seen at once, and the order of the two assignments in the setter does not matter to a single caller.

Existing code is unaffected. The bridge servers keep testing the Specified fields and reading the values as they do now, and those declarations are untouched. The benefit does come only to code that uses the new members; a call site that assigns the bare field still has the old problem. I therefore say so in the comment on IsOverWriteSpecified, point to the pattern from BackupSiteCollectionOptions, and mention in the header that the Setting properties never belong to the document. Other option types may have similar pairs, and that should be checked separately; they are not part of this change.

A test should serialize a BackupSiteCollectionOptions three times, with UseSqlSnapshotSetting at true, at false and at null, and expect an element with true, an element with false, and no element. The same applies to NoSiteLockSetting and, on the root, OverWriteSetting. In no case should an element with a Setting name appear, which guards the XmlIgnore attributes.

It should also read documents back. A root whose IsOverWrite element is false must give false from OverWriteSetting, and one without that element must give null, while IsOverWrite is false in both. Two more checks pin the edges: going from true to null must leave IsOverWrite and IsOverWriteSpecified both false, and setting IsOverWrite alone to true must still give null from OverWriteSetting and write nothing, since that older behaviour stays as it is.

@@ -4,7 +4,9 @@
  * option objects and a list of SPOption type/value pairs. The root and the types share one
  * namespace, but every child element is unqualified, so only the root element sits in that
  * namespace. Nothing here reads or writes XML; the field declarations alone decide element names,
- * write order and which values appear.
+ * write order and which values appear. The properties ending in Setting are for code only: each
+ * joins an optional value and its Specified partner into one nullable value, and none of them is
+ * ever part of the document.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,9 +41,27 @@
         /// Uses XmlSerializer's Specified pattern: IsOverWrite is written only while this is true,
         /// and reading sets it to true when the element is present. False here means the value was
         /// absent, not that it was false; the other bools have no partner and are always written.
+        /// Assigning IsOverWrite does not change this field, so a value set alone is not written;
+        /// OverWriteSetting assigns both.
         /// </summary>
         [XmlIgnore]
         public bool IsOverWriteSpecified;
+
+        /// <summary>
+        /// IsOverWrite and IsOverWriteSpecified as one value: null while the element is absent,
+        /// otherwise what it says. Assigning true or false causes the element to be written;
+        /// assigning null leaves it out and puts IsOverWrite back to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? OverWriteSetting
+        {
+            get { return IsOverWriteSpecified ? (bool?)IsOverWrite : null; }
+            set
+            {
+                IsOverWrite = value.GetValueOrDefault();
+                IsOverWriteSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Each option object is a single child element that stays null when its element is absent
@@ -67,6 +87,11 @@
         public SPOption[] UnusedOptions;
     }
     
+    /// <summary>
+    /// Both switches are optional and follow the Specified pattern described on
+    /// SharePoint2k10Parameter.IsOverWriteSpecified. Code that fills them in should assign the
+    /// matching Setting property, which keeps the value and its partner in step.
+    /// </summary>
     [XmlType(Namespace = "http://www.pelvevel.com/SPParam")]
     public class BackupSiteCollectionOptions
     {
@@ -75,10 +100,38 @@
         [XmlIgnore]
         public bool IsUseSqlSnapshotSpecified;
 
+        /// <summary>
+        /// IsUseSqlSnapshot and its partner as one value; null means the element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool? UseSqlSnapshotSetting
+        {
+            get { return IsUseSqlSnapshotSpecified ? (bool?)IsUseSqlSnapshot : null; }
+            set
+            {
+                IsUseSqlSnapshot = value.GetValueOrDefault();
+                IsUseSqlSnapshotSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public bool IsNoSiteLock;
         [XmlIgnore]
         public bool IsNoSiteLockSpecified;
+
+        /// <summary>
+        /// IsNoSiteLock and its partner as one value; null means the element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool? NoSiteLockSetting
+        {
+            get { return IsNoSiteLockSpecified ? (bool?)IsNoSiteLock : null; }
+            set
+            {
+                IsNoSiteLock = value.GetValueOrDefault();
+                IsNoSiteLockSpecified = value.HasValue;
+            }
+        }
 
         [XmlElement("UnusedOptions", Form = XmlSchemaForm.Unqualified)]
         public SPOption[] UnusedOptions;
